A traced span currently has to be closed by a hand-written TraceEnd call in the same member that called TraceBegin. Any early return or exception between the two leaves the span open, and closing it from another member records a different member name, so the trace becomes misleading exactly where it is most needed. Callers should be able to open a span that closes itself once, however the block is left, with the closing record carrying the same file, member and line as the opening one. Existing ILogger implementations and direct TraceBegin and TraceEnd calls must keep working unchanged.

The tracing half of this interface is two separate calls. TraceBegin marks the start of a span, TraceEnd closes it, and the only thing tying them together is a comment saying that calls should be paired in the same member so both carry the same member name. Nothing in the signatures helps a caller honour that. Both return void, so opening a span leaves the caller holding nothing that has to be closed.

The weakness shows on any path that does not reach the closing call. Suppose a member called Load calls TraceBegin on line 40, returns early on line 45 and has its TraceEnd on line 60. On the normal path the logger receives a begin with Load and 40, then an end with Load and 60. On the early path it receives the begin and nothing else. An exception thrown on line 50 has the same effect. The span stays open, and whoever reads the trace cannot tell a member that failed from one that is still running.

Callers can avoid this today by wrapping the work in try and finally, with TraceEnd in the finally block. That is correct but noisy, and it has to be repeated in every traced member. C# already has a construct for this, the using statement, which guarantees that Dispose runs on every way out of the block. What is missing is something disposable to hand to it, so I want an operation that opens the span and returns a handle whose disposal closes it.

The obvious place is a new member on the interface, but every class implementing ILogger would then have to supply it or stop compiling. A default interface body would avoid that, yet it depends on a language version and runtime that I would have to confirm for this project first. An extension method needs neither. It is built purely from TraceBegin and TraceEnd, which every implementation already has, and it is called with the same dot syntax. So I put TraceScope in a static class next to the interface, in the same namespace, where anyone who can already name ILogger without qualification can reach it.

Changing TraceBegin to return the handle is the other tempting route. It would break implementers in the same way, and it would blur the meaning of a call whose result is ignored: the caller might be pairing by hand or might have forgotten the using. A separate name keeps the two styles apart, and the existing methods keep their signatures.

The caller information needs care. If TraceScope simply called TraceBegin with no arguments, the compiler would fill in the position of that call inside the extension, and every span would claim to come from TraceScope. The extension therefore declares the same three caller attributes itself and passes the values on explicitly. With a using statement on line 40 of Load, the logger gets a begin with Load and 40, just as a direct call on that line would give it.

Closing has a subtler version of the same problem. Dispose takes no parameters, so it cannot learn where the block was left. The handle keeps the file, member and line from the opening and passes those to TraceEnd. For the early return above, the logger now receives a begin with Load and 40 followed by an end with Load and 40. The end no longer tells which line the member was left from, and I think that is a fair price for a record that always arrives. It is a visible difference from a hand-written end, so the comment on TraceEnd has to say it.

Keeping the opening values also satisfies the pairing rule more firmly than the comment does. If one member opens a span and another closes it by hand, say Open and Close, the two records carry different member names today. A handle created in Open and disposed in Close reports Open both times, so the names match even when the span outlives the member that started it.

Dispose may legitimately be called more than once, for instance when someone disposes early inside a using block. A second TraceEnd could close an outer span belonging to somebody else, so the handle remembers that it is closed and ignores later calls. I set that flag before calling TraceEnd, which means a logger that throws there is not asked a second time. I leave the flag as a plain bool: a span has one owner, and concurrent disposal is not a case I want to pay for.

Two limits remain. Calling TraceScope and discarding the result leaves the span open, just as a forgotten TraceEnd does, so the comment points readers to the using statement. And if TraceBegin itself throws, no handle is returned and no end is sent, which is right because the span was never properly opened.

A test needs only a recording ILogger. It should check that leaving the block normally, by return and by exception each yields exactly one begin and one end, that the file, member and line are equal in both records and name the calling test rather than TraceScope, that nested scopes close innermost first, and that a second Dispose adds no record.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 
 namespace PanelKeyApp.Core.Infrastructures
@@ -5,6 +6,10 @@
     /// <summary>
     /// Defines the <see cref="ILogger" />.
     /// </summary>
+    /// <remarks>
+    /// Self-closing spans are built on top of these members in
+    /// <see cref="LoggerTraceExtensions" />, so implementers do not have to supply them.
+    /// </remarks>
     public interface ILogger
     {
         /// <summary>
@@ -87,7 +92,8 @@
 
         /// <summary>
         /// Marks the start of a traced span; the caller's file, member and line are filled in by
-        /// the compiler.
+        /// the compiler. The span stays open until TraceEnd is called, also when the member returns
+        /// early or throws; <see cref="LoggerTraceExtensions.TraceScope" /> closes it in every case.
         /// </summary>
         void TraceBegin(
             [CallerFilePath] string file = "",
@@ -96,11 +102,65 @@
 
         /// <summary>
         /// Closes the span opened by TraceBegin; calls should be paired in the same member so both
-        /// carry the same member name.
+        /// carry the same member name. The line is that of the closing call, except for spans from
+        /// <see cref="LoggerTraceExtensions.TraceScope" />, which pass the line they were opened at.
         /// </summary>
         void TraceEnd(
             [CallerFilePath] string file = "",
             [CallerMemberName] string func = "",
             [CallerLineNumber] int line = 0);
     }
+
+    /// <summary>
+    /// Adds traced spans that close themselves to every <see cref="ILogger" />.
+    /// </summary>
+    public static class LoggerTraceExtensions
+    {
+        /// <summary>
+        /// Opens a traced span that is closed when the returned handle is disposed. Use it in a
+        /// using statement, so the span is closed on every way out of the block.
+        /// </summary>
+        /// <param name="logger">The logger<see cref="ILogger"/>.</param>
+        /// <param name="file">  The file<see cref="string"/>.</param>
+        /// <param name="func">  The func<see cref="string"/>.</param>
+        /// <param name="line">  The line<see cref="int"/>.</param>
+        /// <returns>The handle that closes the span; disposing it again does nothing.</returns>
+        public static IDisposable TraceScope(
+            this ILogger logger,
+            [CallerFilePath] string file = "",
+            [CallerMemberName] string func = "",
+            [CallerLineNumber] int line = 0)
+        {
+            logger.TraceBegin(file, func, line);
+            return new Scope(logger, file, func, line);
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            private readonly ILogger logger;
+            private readonly string file;
+            private readonly string func;
+            private readonly int line;
+            private bool closed;
+
+            public Scope(ILogger logger, string file, string func, int line)
+            {
+                this.logger = logger;
+                this.file = file;
+                this.func = func;
+                this.line = line;
+            }
+
+            public void Dispose()
+            {
+                if (closed)
+                {
+                    return;
+                }
+
+                closed = true;
+                logger.TraceEnd(file, func, line);
+            }
+        }
+    }
 }
